Whether a character is unlocked is decided by looking up raw strings such as "fupo" and "laodaye" in HomeInfo.character. A null list, or a missing HomeInfo, must count as locked. Every reader has to get this right on its own. HomeInfo should answer the question itself, null-safely, with the two known entries named once.

HomeInfo.character is a plain List<string>. Its comment says "fupo" unlocks the oldlady customer and "laodaye" the beijingoldman one, and that a null list or a null HomeInfo counts as neither unlocked. The model only stores the list. So each reader, PersonScript today and probably others later, has to check the HomeInfo for null, check the list for null, and spell the entry string correctly. A typo in either literal fails silently and the character simply stays locked. That is why the check belongs next to the data that defines it.

I want to keep the class a plain serializable holder that matches the server payload. So I add no new fields that JsonUtility would try to fill or write. There are two const strings for the entries, which are static and never serialized. There is an instance method HasCharacter(name) covering the null-list case, and a static IsUnlocked(info, name) covering the null-HomeInfo case that the comment mentions. I use methods, not properties per character, so a future unlock entry needs no new member, only a new constant or a literal. The file header currently says these classes hold no logic. With this change that is no longer quite true, so I reword it to name the unlock checks as the one exception.

For edge cases, List.Contains compares strings by value, so a list read from JSON matches the const. A null name just returns false unless the server sent a null entry. Nothing about the stored format or the existing field changes. Existing readers keep working unchanged and can move to the helpers one at a time. A test should pin three things: IsUnlocked(null, OldLadyCharacter) is false; a HomeInfo with character left null gives false; a list holding only "laodaye" gives true for OldManCharacter and false for OldLadyCharacter.

Take a HomeInfo whose character is ["fupo"]. Today a caller has to write its own null checks plus character.Contains("fupo") to get true. With the change, HomeInfo.IsUnlocked(info, HomeInfo.OldLadyCharacter) returns true. For info being null, HomeInfo.IsUnlocked(info, HomeInfo.OldLadyCharacter) returns false instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Serializable data holders for server payloads and list rows. The item views read them, and some
- * are the typed results of NetworkTool POST calls, such as RedCashResult and PassCashItem. They
- * hold no logic; the meaning of each integer code comes from how the views branch on it.
+ * are the typed results of NetworkTool POST calls, such as RedCashResult and PassCashItem. Apart
+ * from the character unlock checks on HomeInfo they hold no logic; the meaning of each integer
+ * code comes from how the views branch on it.
  */
 using System.Collections.Generic;
 
@@ -71,6 +72,25 @@
     /// the beijingoldman one; a null list or null HomeInfo counts as neither unlocked.
     /// </summary>
     public List<string> character;
+
+    public const string OldLadyCharacter = "fupo";
+    public const string OldManCharacter = "laodaye";
+
+    /// <summary>
+    /// True when the unlock list holds the given entry; a null list counts as locked.
+    /// </summary>
+    public bool HasCharacter(string name)
+    {
+        return character != null && character.Contains(name);
+    }
+
+    /// <summary>
+    /// Same check as HasCharacter, but a null HomeInfo also counts as locked.
+    /// </summary>
+    public static bool IsUnlocked(HomeInfo info, string name)
+    {
+        return info != null && info.HasCharacter(name);
+    }
 }
 
 [System.Serializable]
